The completion screen only knows which view is shown now. A completion step that wants to take the operator back to the view before has to know that view's full class name itself. Let callers go back one view without naming it, with the returned view refreshed, and let them ask whether there is anywhere to go back to and be notified when that answer changes. Showing an earlier view again should count as returning to it, so repeated scanning does not pile up steps. Callers must also be able to discard earlier views, and closing the window should discard them too.

DisplayView takes a full class name, asks the ControlsManager for the control under that name, and if there is one hands it to the main view and marks it as the active control. That is all it remembers. Once the next view is active, nothing in these lines tells which view was shown before it, so the order in which the operator moved through the screens is lost at every step.

The consequence falls on the callers. The completion parts each hold the full names of the views they create and display, such as the one for adding quantity or the one for realising the document. A part that wants to step back has to name the earlier view as well, which ties it to whichever part happens to run before it. The view model is the single point that every DisplayView call passes through, so the order belongs here.

I keep a list of names, _displayedViewNames, where the last entry is the view shown now. Names fit better than Control references because the class already addresses views by name. If a view is created again under the same name, a stored reference could point at a stale control, whereas a name is looked up afresh on each display. How ControlsManager treats a second Add under one name is something I still have to check, but the history does not depend on the answer.

A plain stack that pushes on every display is the obvious shape, and it is wrong for this screen. Completion probably alternates between scanning a barcode and entering a quantity for as long as there are positions left. With a stack, every round adds two entries, and going back from the scanning view reopens the quantity entry of a position that is already done. The list also grows for as long as the operator works.

So displaying a name that is already in the list cuts the list back to that name instead of adding it again. Take scanning as S and quantity as Q, displayed in the order S, Q, S. Under the present lines the only result is that S is the active control. Under the new lines the list goes from S to S, Q and then back to S, so after the third call there is no previous view, which is the truth from the operator's side. The list can never hold more entries than there are distinct view names.

For a second example, take S, Q and then the realisation view R. Today, after the third call, R is active and neither S nor Q can be found from here. With the list holding S, Q, R, DisplayPreviousView picks Q, shows it, makes it active and trims the list to S, Q. Calling it again leads to S, and a third call returns false and shows nothing. Going back needs no bookkeeping of its own, because the trimming rule for a repeated name already does it.

The lookup and display move into a private ShowView that reports whether a control was found. DisplayView records the name only when it was, so an unknown name still shows nothing, leaves the active control alone and now leaves the history alone too. If unknown names were recorded, a later step back could land on a view that never appeared. DisplayPreviousView uses the same answer, so it returns false rather than claiming success if the earlier name no longer yields a control.

After going back I call RefreshCurrentView. The earlier view was last on the screen before the later step did its work, and its figures may well be out of date by now. The finishing part already calls the same method before it closes the window, so this is an established way to bring a view up to date. It does rely on the returned view supporting a refresh, which the completion views probably all do, and that is worth confirming for each of them. DisplayView itself does not refresh, since its existing callers have not asked for that.

Some callers need to know in advance whether a step back is possible, for instance to enable a button. CanDisplayPreviousView answers that with a count of more than one entry, because the current view occupies the last slot. It raises OnPropertyChanged in the same manner as ContextMenu does, but only when the answer really changes. Going from S to S, Q notifies once, and going on to S, Q, R does not notify again.

The constructor needs some care over order. The main view receives this instance through SetViewModel, and the comment there warns that _controlsManager and ContextMenu are still unset at that moment. If a window reads CanDisplayPreviousView while binding, a list created after that call would give it a null reference. I therefore create the list before SetViewModel, so the property already answers false during binding. The existing warning stays accurate, as it speaks only of the two members that are still assigned later.

There are also points in the process from which going back makes no sense, most likely once the document is ready to be realised. Only the process can judge that, so ForgetPreviousViews lets it drop everything before the current view. The current name stays in the list, so the next display still has a correct predecessor. With S, Q, R it leaves just R, and displaying S afterwards gives R, S.

CloseWindow uses the same method before it passes the request to the main view. A view model that outlives its window should not offer to show an old view in it. Doing it first means the change notification, if there is one, goes out while the window is still there to receive it. The close request itself is passed on exactly as before.

I considered adding an entry to the context menu so that the operator gets this at once. I leave it out, because the completion parts probably hold state such as the selected position, and an unconditional menu entry would change the screen without them knowing. Offering the step back as a call lets each part decide when it is safe. For the same reason I leave ReturnCommand alone; what it should do with the history is a separate decision that needs a look at that command.

A test should pin the list's behaviour through the public members. After S alone the property is false and DisplayPreviousView returns false; after S, Q it is true, and going back makes S the displayed control and refreshes it. S, Q, S must leave nothing to go back to, an unknown name must not alter the answer, and displaying the same view twice must not create a step. I would also check that ForgetPreviousViews and CloseWindow both turn the property false, and that the notification fires only on a change.

@@ -4,8 +4,11 @@
  * ICompletionProcessMainView. That main view also handles messages, queries and closing. The
  * context menu is built from documentCanBeRealise at construction, and ReturnCommand is made on
  * first use. RealiseDocumentRequestEvent is raised when InvokeRealiseDocumentEvent is called.
+ * The names of the displayed views are kept in order, so that DisplayPreviousView can go back one
+ * step; closing the window forgets the earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Klient.Interfaces;
 
@@ -16,6 +19,11 @@
         private ICompletionProcessMainView _mainView;
         private ControlsManager _controlsManager;
         /// <summary>
+        /// Names of the displayed views, oldest first. The last one is the view shown now and no
+        /// name occurs twice.
+        /// </summary>
+        private List<string> _displayedViewNames;
+        /// <summary>
         /// Writing this public field directly bypasses the ContextMenu setter and its change
         /// notification.
         /// </summary>
@@ -29,6 +37,9 @@
         public CompletionMainViewModel(ICompletionProcessMainView mainView, Boolean documentCanBeRealise)
         {
             this._mainView = mainView;
+            // Created before SetViewModel, so the main view can already read
+            // CanDisplayPreviousView there.
+            this._displayedViewNames = new List<string>();
             // The main view gets this instance before _controlsManager and ContextMenu are
             // assigned, so anything it reads during SetViewModel finds them unset.
             this._mainView.SetViewModel(this);
@@ -68,12 +79,82 @@
         /// <param name="name">Full class name of the view</param>
         public void DisplayView(string name)
         {
+            // An unknown name shows nothing and leaves the active control and the history as they
+            // were.
+            if (ShowView(name))
+            {
+                RememberDisplayedView(name);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the view displayed before the current one and refreshes it.
+        /// </summary>
+        /// <returns>False if there was no earlier view to show</returns>
+        public Boolean DisplayPreviousView()
+        {
+            if (!this.CanDisplayPreviousView)
+            {
+                return false;
+            }
+
+            string previousName = this._displayedViewNames[this._displayedViewNames.Count - 2];
+            if (!ShowView(previousName))
+            {
+                return false;
+            }
+
+            RememberDisplayedView(previousName);
+            // Later steps may have changed the data since this view was last shown.
+            RefreshCurrentView();
+            return true;
+        }
+
+        private Boolean ShowView(string name)
+        {
             System.Windows.Forms.Control control = this._controlsManager.GetByKey(name);
-            // An unknown name shows nothing and leaves the active control as it was.
-            if (control != null)
-            {
-                _mainView.DisplayView(control);
-                this._controlsManager.SetActiveControl(control);
+            if (control == null)
+            {
+                return false;
+            }
+
+            _mainView.DisplayView(control);
+            this._controlsManager.SetActiveControl(control);
+            return true;
+        }
+
+        private void RememberDisplayedView(string name)
+        {
+            Boolean couldDisplayPrevious = this.CanDisplayPreviousView;
+
+            int index = this._displayedViewNames.IndexOf(name);
+            if (index < 0)
+            {
+                this._displayedViewNames.Add(name);
+            }
+            else
+            {
+                // Showing an earlier view again is a return to it, so the views displayed after
+                // it are dropped.
+                int firstLater = index + 1;
+                this._displayedViewNames.RemoveRange(firstLater, this._displayedViewNames.Count - firstLater);
+            }
+
+            if (couldDisplayPrevious != this.CanDisplayPreviousView)
+            {
+                OnPropertyChanged("CanDisplayPreviousView");
+            }
+        }
+
+        /// <summary>
+        /// Drops all views displayed before the current one, so there is no way back to them.
+        /// </summary>
+        public void ForgetPreviousViews()
+        {
+            if (this.CanDisplayPreviousView)
+            {
+                this._displayedViewNames.RemoveRange(0, this._displayedViewNames.Count - 1);
+                OnPropertyChanged("CanDisplayPreviousView");
             }
         } 
         
@@ -108,6 +189,8 @@
 
         public void CloseWindow()
         {
+            // Done first, so the window is still there to receive the change notification.
+            ForgetPreviousViews();
             this._mainView.CloseWindow();
         }
 
@@ -130,6 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// True if a view was displayed before the current one and can be returned to.
+        /// </summary>
+        public Boolean CanDisplayPreviousView
+        {
+            get
+            {
+                // The last name is the current view, so a way back needs at least two.
+                return this._displayedViewNames.Count > 1;
+            }
+        }
+
         public System.Windows.Forms.ContextMenu ContextMenu
         {
             get
